The ordering session keeps the basket value and the driver tip apart, and nothing brings them together. The basket total exists only as a formatted string, so code that needs the figure has to add up the items again. Setting the tip does not notify listeners, so a bound checkout summary cannot refresh when the customer changes it. The session should expose the basket value as a number, plus an order total (basket plus tip) as both a number and an "R 0.00" string. Listeners should be notified whenever the basket or the tip changes. This includes the tip reset that happens when the session is reset.

Today the session object works out its basket figures in read-only properties. The main ones are BasketSize, BasketSizeAsString, BasketSizeUniqueItems and BasketTotal. BasketTotal sums TotalInBasket times PriceIncludingTax over the items and formats the result as "R {0:0.00}" with the invariant culture. The numeric value inside that expression is never exposed on its own. The driver tip lives in _driverTipAmount, with a plain getter and setter. SetDriverTipAmount only assigns the field and raises nothing. ResetConvenienceState zeroes the field without telling anyone either.

The checkout screen is the part of the program that brings these together. It sums BasketItems itself (through TotalPriceIncludingTax) to get a total. It sets the tip through SetDriverTipAmount, passing zero for click and collect. So the one figure the customer cares most about, what they will pay, is rebuilt by the view model from the raw items. Nothing on the session object can drive a bound label for it. When the tip changes, nothing tells a listener that the amount owed has changed. That gap belongs to this class, because it already owns the basket, the tip and the change notifications for the basket figures.

The feature adds three read-only properties. BasketTotalAmount is the decimal behind BasketTotal. OrderTotalAmount is BasketTotalAmount plus _driverTipAmount. OrderTotal formats OrderTotalAmount with the same invariant format string BasketTotal uses. BasketTotal is then written in terms of BasketTotalAmount. It keeps the same expression, the same fallback of 0.0m when the collection is null, and the same format, so every existing string comes out unchanged. For example, a basket with two items at 10.00 and one at 5.50 still gives "R 25.50" for BasketTotal. BasketTotalAmount is 25.50m. With no tip, OrderTotal is also "R 25.50". After SetDriverTipAmount(15m), OrderTotalAmount is 40.50m and OrderTotal reads "R 40.50". Under the present code there is no way to read that 40.50 from the session at all.

The harder part is notification. The collection handler currently lists the same five OnPropertyChanged calls three times: once per removed item, once per added item and once on Reset. The item property handler lists four of them again, leaving out BasketItems. Adding two or three more names to each of those four places would make the lists grow apart sooner or later. So I am moving the list into one private helper that takes a flag for whether BasketItems itself should be raised. The Remove and Add branches call it with true inside their existing foreach loops. That keeps the current behaviour of raising once per item in the change, so the comment saying so stays true. The Reset branch calls it with true once. The else branch of BasketItemPropertyChanged calls it with false, which keeps the rule in its comment that membership has not changed there.

Inside the helper the existing names keep their current order: BasketItems (when asked), BasketSize, BasketSizeUniqueItems, BasketTotal, BasketSizeAsString. The new names follow: BasketTotalAmount, then OrderTotalAmount and OrderTotal. Keeping the old order means a listener that depends on the sequence sees exactly what it sees now, plus three extra events at the end.

The two order-total names are also needed on their own, without the basket names, because the tip can change while the basket stays the same. So they go in a second small helper. The basket helper calls it as its last step, and SetDriverTipAmount calls it directly. Raising BasketSize and friends on a tip change would be noise, since none of them depends on the tip.

SetDriverTipAmount gets an early return when the new value equals the stored one. The only effect is that listeners are not told about a change that did not happen. The field ends up with the same value either way, so GetDriverTipAmount returns what it returns today. Checkout sets the tip on each pass through its confirm logic, so skipping redundant events is worth the one comparison.

ResetConvenienceState needs care because of ordering inside it. It calls _basketItems.Clear() first. ObservableCollection raises a Reset collection change from Clear even when the collection is already empty. That goes through the collection handler and now announces the order total too, but at that moment _driverTipAmount still holds the old tip. A listener reading OrderTotal in that callback would see the basket at zero plus the stale tip. Only after that does the method zero the tip. So I add a call to the order-total helper at the very end of ResetConvenienceState, after the service type and delivery address flags have been handled, with a comment explaining why the second announcement is there. The same holds whether the reset comes from SetSelectedServiceType, SetSelectedSite or SetDeliveryAddress, since they all go through this method.

I considered moving the tip reset above _basketItems.Clear() so that one notification would carry the right value. That would tie the correctness of the totals to the order of field assignments in a method three setters depend on, which is easy to break later. It would also still leave the end state announced only indirectly. An explicit announcement at the end is clearer, and costs two extra events during a reset.

The constructor calls ResetConvenienceState before anyone can have subscribed. At that point PropertyChanged is null and the null-conditional invoke in OnPropertyChanged does nothing, so the extra call at the end of the reset is harmless there.

Some cases to keep in mind. A negative tip is accepted today and I am not adding validation, so OrderTotalAmount can fall below BasketTotalAmount if a caller passes one. That is outside this feature. If _basketItems were ever null, BasketTotalAmount falls back to 0.0m, just as BasketTotal does now. When an item's TotalInBasket reaches zero through DecrementBasketItemTotal, BasketItemPropertyChanged routes it to SetBasketItemTotalInBasketValue, which removes it. The Remove branch then raises the full set including the new names, so the order total drops by that line's value without any extra code. Items that stay subscribed after a Clear still reach the else branch if they change. That matches what happens to the existing basket figures now, and I am leaving it alone.

None of the existing public members change signature or return value. The interface the view models use is unaffected, because the new members exist only on the class. Bindings that go through the concrete service can use them, and the checkout view model can switch to them later if it wants. Its current summing keeps working as it is.

A test should build a basket through SetBasketItemTotalInBasketValue and check BasketTotalAmount against the same figure BasketTotal prints. It should set a tip and check that OrderTotalAmount and OrderTotal move while BasketTotal does not. It should record PropertyChanged names and assert that SetDriverTipAmount raises only OrderTotalAmount and OrderTotal, and nothing when the value is unchanged. It should also check that after SetSelectedSite on a session with a tip, the last OrderTotal notification is raised when OrderTotalAmount already reads zero plus an empty basket. Finally, it should confirm that an add still raises BasketItems, BasketSize, BasketSizeUniqueItems, BasketTotal and BasketSizeAsString first, in that order.

@@ -66,7 +66,22 @@
         /// <summary>
         /// Get Total basket value as a string (e.g. R 12.50)
         /// </summary>
-        public string BasketTotal => string.Format(CultureInfo.InvariantCulture, "R {0:0.00}", _basketItems?.Sum(i => (i.TotalInBasket * i.PriceIncludingTax)) ?? 0.0m);
+        public string BasketTotal => string.Format(CultureInfo.InvariantCulture, "R {0:0.00}", BasketTotalAmount);
+
+        /// <summary>
+        /// Get Total basket value as a number, before any driver tip
+        /// </summary>
+        public decimal BasketTotalAmount => _basketItems?.Sum(i => (i.TotalInBasket * i.PriceIncludingTax)) ?? 0.0m;
+
+        /// <summary>
+        /// Get the basket value plus the driver tip as a number
+        /// </summary>
+        public decimal OrderTotalAmount => BasketTotalAmount + _driverTipAmount;
+
+        /// <summary>
+        /// Get the basket value plus the driver tip as a string (e.g. R 22.50)
+        /// </summary>
+        public string OrderTotal => string.Format(CultureInfo.InvariantCulture, "R {0:0.00}", OrderTotalAmount);
 
         /// <summary>
         /// Get Total basket size as a string (e.g. (3 ITEMS))
@@ -342,6 +357,10 @@
             {
                 _deliveryAddressInfo = null;
             }
+
+            // Clearing the basket above already announced the totals, but that happened before
+            // the tip was zeroed, so the order total is announced again with its final value.
+            OnOrderTotalChanged();
         }
 
         /// <summary>
@@ -372,11 +391,7 @@
                     //Removed items
                     item.PropertyChanged -= BasketItemPropertyChanged;
                     // These notifications are raised once for each item in the change.
-                    OnPropertyChanged(nameof(BasketItems));
-                    OnPropertyChanged(nameof(BasketSize));
-                    OnPropertyChanged(nameof(BasketSizeUniqueItems));
-                    OnPropertyChanged(nameof(BasketTotal));
-                    OnPropertyChanged(nameof(BasketSizeAsString));
+                    OnBasketTotalsChanged(true);
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Add)
@@ -385,20 +400,12 @@
                 {
                     //Added items
                     item.PropertyChanged += BasketItemPropertyChanged;
-                    OnPropertyChanged(nameof(BasketItems));
-                    OnPropertyChanged(nameof(BasketSize));
-                    OnPropertyChanged(nameof(BasketSizeUniqueItems));
-                    OnPropertyChanged(nameof(BasketTotal));
-                    OnPropertyChanged(nameof(BasketSizeAsString));
+                    OnBasketTotalsChanged(true);
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                OnPropertyChanged(nameof(BasketItems));
-                OnPropertyChanged(nameof(BasketSize));
-                OnPropertyChanged(nameof(BasketSizeUniqueItems));
-                OnPropertyChanged(nameof(BasketTotal));
-                OnPropertyChanged(nameof(BasketSizeAsString));
+                OnBasketTotalsChanged(true);
             }
         }
 
@@ -417,10 +424,7 @@
             {
                 // BasketItems itself is not raised here because the collection membership is
                 // unchanged.
-                OnPropertyChanged(nameof(BasketSize));
-                OnPropertyChanged(nameof(BasketSizeUniqueItems));
-                OnPropertyChanged(nameof(BasketTotal));
-                OnPropertyChanged(nameof(BasketSizeAsString));
+                OnBasketTotalsChanged(false);
             }
         }
 
@@ -428,6 +432,31 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Raises every basket figure, followed by the order total that depends on it
+        /// </summary>
+        private void OnBasketTotalsChanged(bool includeBasketItems)
+        {
+            if (includeBasketItems)
+                OnPropertyChanged(nameof(BasketItems));
+
+            OnPropertyChanged(nameof(BasketSize));
+            OnPropertyChanged(nameof(BasketSizeUniqueItems));
+            OnPropertyChanged(nameof(BasketTotal));
+            OnPropertyChanged(nameof(BasketSizeAsString));
+            OnPropertyChanged(nameof(BasketTotalAmount));
+            OnOrderTotalChanged();
+        }
+
+        /// <summary>
+        /// Raises the figures that combine the basket value with the driver tip
+        /// </summary>
+        private void OnOrderTotalChanged()
+        {
+            OnPropertyChanged(nameof(OrderTotalAmount));
+            OnPropertyChanged(nameof(OrderTotal));
+        }
         #endregion
 
         /// <summary>
@@ -472,7 +501,11 @@
 
         public void SetDriverTipAmount(decimal driverTipAmount)
         {
+            if (_driverTipAmount == driverTipAmount)
+                return;
+
             _driverTipAmount = driverTipAmount;
+            OnOrderTotalChanged();
         }
     }
 }
